Each field from the server carries a maximum length and a validation format, but validating a user's value ignores both. Today only the data type and the required flag are checked. So a text field limited to 10 characters accepts 50, and a field with a pattern accepts anything. The bad value is only caught later, if at all. Validation should also reject values longer than the field's maximum length (0 still means no limit) and values that do not match the validation format. Each case needs a clear message, like the existing checks.

PropertyDetail already has MaxLength, commented "0 mean no limitation", and ValidationFormat, both filled from the server's field definition. Validate never reads either one. It runs a type switch for Number, Boolean and DateTime on non-empty input, then a Required check on the empty string, and otherwise returns a valid result. The header comment says Validate checks a user value against the field's type, format and rules. For these two rules that is not true today: the data is there and the check is not.

The form code calls Validate on the text box and on the multi-select combo box, and it probably shows Message when Valid is false. So the natural fix is inside Validate. Every caller then gets the new checks without changes, and the Validation result type stays as it is. I keep the signature and the existing messages, and I keep the order in which the type check and the Required check run.

The new checks go inside the existing `!string.IsNullOrEmpty(value)` block, right after the type switch. An empty value can never break a length limit, and it should not be held to a pattern either. The existing comment already promises that an empty optional field is always valid. Putting the checks there keeps that promise. I only widen the comment to say that type, length and format checks all apply to non-empty input. A type error still wins over a length or format error. That is the more basic problem to report for something like "abc" in a Number field. Length comes before format, and the first failure is returned, in the same style as the switch.

For MaxLength I check `MaxLength > 0 && value.Length > MaxLength`. The comment says 0 means no limit. A negative value from the server is better treated the same way than as a limit no value could meet, so I update the property comment to "0 or less". The message follows the Vietnamese style of the other texts: "Độ dài tối đa là " + MaxLength + " ký tự". The length is counted in .NET chars, which is what a text box's MaxLength counts too.

ValidationFormat is probably a regular expression, going by its name and by its place next to Format, which already serves as the date pattern. There are two choices in how to apply it. Regex.IsMatch on the raw pattern passes if any substring matches. With "[0-9]{3}", a value like "x123y" would pass, which is almost never what a field rule means. So I wrap the pattern as `\A(?:` + pattern + `)\z`. That makes the whole value match. A pattern that already carries its own ^ and $ still works inside the group. I use \z and not $ so a trailing newline from a multi-line box cannot slip through.

The pattern comes from the server, so the client cannot trust it to be well formed. Regex throws ArgumentException on a malformed pattern. If I let that escape, the form would crash on every keystroke for that field. If I turned it into a validation failure, the user could never fill the field in. So a bad pattern is ignored and the value counts as valid, the same as an empty ValidationFormat. For the same reason I pass a one-second match timeout and treat RegexMatchTimeoutException as no rule. A pathological pattern then cannot freeze the UI thread. The failure message for a real mismatch is "Giá trị không đúng định dạng yêu cầu". I do not echo the raw pattern, because a regex means little to the person typing.

I put both checks in two small private helpers that return a Validation. That keeps Validate readable, and the switch stays the one place where the type logic lives. This needs one new using for System.Text.RegularExpressions. ArgumentException and TimeSpan already come from System.

Two examples. Take a text field with MaxLength 5 and the value "abcdefg". Today the switch does nothing for that type, Required is not hit because the value is not empty, and the result is Valid true. With the new lines, CheckMaxLength sees 7 > 5 and returns Valid false with "Độ dài tối đa là 5 ký tự". Now take a field with ValidationFormat "[0-9]{3}" and MaxLength 0. Today "12a" and "1234" are both valid. With the new lines, "12a" fails the anchored match. "1234" also fails, because the whole value must be three digits, while an unanchored IsMatch would have accepted it. "123" passes. An empty value on an optional field is valid both before and after. On a required field it still gets "Trường cần điền không được để trống".

What stays the same: the Number, Boolean and DateTime messages and their conditions are not touched. The Required check still runs after the block and still compares with "". A null value still reaches value.Equals just as it does today. I am deliberately not changing that here, since it is outside this feature. GetDefaultValue and FilterReference are untouched. MaxLength and ValidationFormat keep their names and types, so whatever fills them from the server's data still works.

One case to think about is Lookup fields. The multi-choice combo box probably passes the joined text of all chosen items. So MaxLength then limits the combined text, which matches what would be stored as the field's value. A DateTime value produced by Format could in theory be longer than MaxLength if the server sets both carelessly. In that case reporting the length problem is still correct.

Tests should pin down several things. A value longer than a positive MaxLength fails with the length message. A value exactly MaxLength long passes. MaxLength 0 or negative never limits. An empty optional value passes even with a pattern set. A value that matches only in part fails the pattern. A malformed pattern such as "[" leaves input valid instead of throwing. A Number field with a non-numeric, too-long value still reports the number message first.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Model.Data
 {
@@ -19,14 +20,14 @@
         public string Name { get; set; }
         public bool Required { get; set; }
         public string DisplayName { get; set; }
-        public int MaxLength { get; set; } // 0 mean no limitation.
+        public int MaxLength { get; set; } // 0 or less mean no limitation; enforced by Validate.
         public string Format { get; set; }
         public PropertyDataType DataType { get; set; }
         public string DefaultValue { get; set; }
         public string CustomProperty { get; set; }
         public bool MultiLine { get; set; }
         public bool MultiChoice { get; set; }
-        public string ValidationFormat { get; set; }
+        public string ValidationFormat { get; set; } // Regular expression the whole value must match; empty mean no rule.
         public bool IsOcr { get; set; }
         public List<Reference> ReferenceFields { get; set; }
 
@@ -69,10 +70,14 @@
             }
         }
 
+        /// <summary>
+        /// Checks a non-empty value against DataType, then MaxLength, then ValidationFormat, and
+        /// returns the first failure. An empty value only fails when the field is Required.
+        /// </summary>
         public Validation Validate(string value)
         {
-            // Type checks apply only to non-empty input, so an empty optional field is always
-            // valid.
+            // Type, length and format checks apply only to non-empty input, so an empty optional
+            // field is always valid.
             if (!string.IsNullOrEmpty(value))
             {
                 switch (DataType)
@@ -99,6 +104,16 @@
                         }
                         break;
                 }
+                Validation lengthCheck = CheckMaxLength(value);
+                if (!lengthCheck.Valid)
+                {
+                    return lengthCheck;
+                }
+                Validation formatCheck = CheckValidationFormat(value);
+                if (!formatCheck.Valid)
+                {
+                    return formatCheck;
+                }
             }
             if (Required)
             {
@@ -107,6 +122,49 @@
                 {
                     return new Validation(false, "Trường cần điền không được để trống");
                 }
+            }
+            return new Validation(true);
+        }
+
+        /// <summary>
+        /// Checks the value against MaxLength. A MaxLength of 0 or less means no limit.
+        /// </summary>
+        private Validation CheckMaxLength(string value)
+        {
+            if (MaxLength > 0 && value.Length > MaxLength)
+            {
+                return new Validation(false, "Độ dài tối đa là " + MaxLength + " ký tự");
+            }
+            return new Validation(true);
+        }
+
+        /// <summary>
+        /// Checks the value against ValidationFormat, treated as a regular expression that must
+        /// match the whole value. An empty, malformed or too slow pattern is ignored so a bad rule
+        /// from the server never blocks input.
+        /// </summary>
+        private Validation CheckValidationFormat(string value)
+        {
+            if (string.IsNullOrEmpty(ValidationFormat))
+            {
+                return new Validation(true);
+            }
+            bool matched;
+            try
+            {
+                matched = Regex.IsMatch(value, "\\A(?:" + ValidationFormat + ")\\z", RegexOptions.None, TimeSpan.FromSeconds(1));
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                return new Validation(true);
+            }
+            catch (ArgumentException)
+            {
+                return new Validation(true);
+            }
+            if (!matched)
+            {
+                return new Validation(false, "Giá trị không đúng định dạng yêu cầu");
             }
             return new Validation(true);
         }
